When the aircraft spawns, the livery system applies livery 1 textures and leaves the door, nose, rear, armour and kit parts exactly as they were placed in the scene, whatever position the selector piece is in. If the piece already sits in the livery 1 range, the part layout is never enforced until someone picks another livery and comes back. If it sits elsewhere, livery 1 textures show until the first physics step corrects them. Start-up should apply in full, parts included, the livery the piece currently selects, and fall back to livery 1 when the piece is out of range.

Right now Start writes the six tx1 textures into mt1 to mt6 and sets the emission weight of mt6 to 1. It touches no GameObject. Because lv1 is initialised to true, the first call to Livery1 from FixedUpdate fails its guard and does nothing. So with the piece in the 0 to 1 band, OldDoor1, OldDoor2, CheekArmor, NewNose, NewRear and FuturisticKit keep whatever active state the scene gave them. The comment on Start admits this: the layout is enforced only after another livery has been chosen. That gap is real. A prefab saved with NewNose left active, or with FuturisticKit switched on, shows those parts on a livery 1 aircraft until the player cycles away and back.

The second half of the problem is the selector itself. Start ignores piece entirely. If the piece is placed at y 3.2, Start still paints livery 1 textures and lv1 stays true. Livery4 runs only on the first physics step. During that window lv1 reads true even though the selection says livery 4. AircraftBreakableParts reads LT.lv1 to choose its pylon aperture branch, so for that short time it can act on the wrong livery.

The cause is that the selection logic lives only inside FixedUpdate, and Start duplicates a hard-coded slice of Livery1 instead of going through the real path. I want Start to reuse exactly the same band tests that FixedUpdate uses, so the two cannot drift apart. That means pulling the five half-open range checks out of FixedUpdate into their own method, SelectFromPiece. FixedUpdate then calls that method before its crash check, and Start can call it too. I read localPosition.y once into a local instead of five times, which also makes the bounds easier to read. The bounds themselves stay exactly as they are: 2.5 still selects Livery3, exactly 3 still selects Livery4, and anything below 0 or at 5 and above still matches nothing.

For the Livery methods to run their whole body at start-up, their guards have to fail. So Start first clears all five lv flags and then calls SelectFromPiece. If the piece is out of range, no band matches and all five flags are still false. In that case Start calls Livery1 explicitly, which keeps today's behaviour of defaulting to livery 1 textures but now also enforces the livery 1 part layout. I considered putting the fallback inside SelectFromPiece. That would be wrong for FixedUpdate, which must keep the current livery when the piece leaves the range, not snap back to livery 1. So the fallback belongs to Start alone.

I also considered simply clearing lv1 and calling Livery1 in Start. That fixes only the part layout, and it still shows the wrong textures for a piece placed in another band, so going through the selector is the better fix. The emission line stays after the selection, so mt6 still starts at weight 1.

The lv1 field keeps its initial value of true. If any reader looks at the flags before Start runs, it still sees livery 1, as it does today. After Start, exactly one flag is true again. The flags are briefly all false only inside Start itself, which nothing else can observe.

Four comments become false and need mending. The file header should say that Start applies the selected livery in full. The lv flag summary should no longer claim that lv1 starts true to match Start's textures. The Start summary should describe the new behaviour rather than the old gap. The Livery1 summary should say the methods are also called once from Start. The range comment moves unchanged onto SelectFromPiece, and FixedUpdate gets a short summary of its own.

Two worked examples. With the piece at y 0.5, today Start sets the tx1 textures and lv1 stays true, so Livery1 never runs and a scene-active NewNose stays visible. With the change, Start clears the flags and SelectFromPiece calls Livery1. Its body runs, NewNose, NewRear and FuturisticKit are hidden, and the old doors and CheekArmor are shown. With the piece at y 3.2, today livery 1 textures and lv1 true last until the first FixedUpdate calls Livery4. With the change, Start calls Livery4 directly, lv4 is true from the start, and the later FixedUpdate call is a no-op. A piece at y -0.3 gives livery 1 textures in both versions, but only the new one also sets the parts.

One side effect to check: Start now dereferences piece and every part GameObject, where before it touched only the materials. The cockpit test that wires only tb and an idle tailbreak probably also assigns the other references or never runs Start, but that still has to be checked. A test should pin several cases. After Start with the piece at 1.5, lv2 is true and NewDoor1 is active. With the piece at -1, lv1 is true and FuturisticKit is inactive. With the piece at 0.5 and NewNose active in the scene, NewNose ends up inactive. A later FixedUpdate with an unchanged piece changes nothing.

@@ -2,7 +2,8 @@
  * Picks one of five liveries from the local height of piece. Each livery gives the six materials
  * its own six textures and shows or hides door, nose, rear, armour and kit parts. The lv flags
  * remember the active livery, so that work runs only when the selection changes, not every physics
- * step. A crash reported by tb turns mt6's emission weight off.
+ * step. Start applies the livery piece selects in full, parts included. A crash reported by tb
+ * turns mt6's emission weight off.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,8 @@
         public GameObject CheekArmor;
 
         /// <summary>
-        /// Exactly one flag is true at a time; lv1 starts true to match the textures Start applies.
+        /// Exactly one flag is true at a time; lv1 starts true so readers before Start see livery 1,
+        /// and Start clears all five before setting the one that piece selects.
         /// </summary>
         public bool lv1 = true;
         public bool lv2 = false;
@@ -96,25 +98,29 @@
         public bool lv4 = false;
         public bool lv5 = false;
         /// <summary>
-        /// Start sets livery 1 textures but leaves the parts as placed in the scene, because
-        /// Livery1 skips its body while lv1 is already true; the part layout is enforced only after
-        /// another livery has been chosen.
+        /// Start applies in full, textures and parts, the livery that piece's position selects;
+        /// with piece out of range it applies livery 1. Clearing every flag first makes the chosen
+        /// Livery method run its whole body instead of skipping it.
         /// </summary>
         private void Start()
         {
-           this.mt1.SetTexture("_MainTex", this.tx1_1);
-           this.mt2.SetTexture("_MainTex", this.tx1_2);
-           this.mt3.SetTexture("_MainTex", this.tx1_3);
-           this.mt4.SetTexture("_MainTex", this.tx1_4);
-           this.mt5.SetTexture("_MainTex", this.tx1_5);
-           this.mt6.SetTexture("_MainTex", this.tx1_6);
+           this.lv1 = false;
+           this.lv2 = false;
+           this.lv3 = false;
+           this.lv4 = false;
+           this.lv5 = false;
+           this.SelectFromPiece();
+           if(!this.lv1 && !this.lv2 && !this.lv3 && !this.lv4 && !this.lv5)
+           {
+               this.Livery1();
+           }
            // mt6 starts with emission weight 1; nothing here raises it again after a crash sets it
            // to 0.
            this.mt6.SetFloat("_EmissionWeight", 1.0f);
         }
         /// <summary>
-        /// Called every physics step while piece is in range; the guard makes repeat calls cost
-        /// nothing, and choosing a new livery clears the other four flags.
+        /// Called once from Start and every physics step while piece is in range; the guard makes
+        /// repeat calls cost nothing, and choosing a new livery clears the other four flags.
         /// </summary>
         private void Livery1()
         {
@@ -245,28 +251,36 @@
         /// Ranges are half-open, so y 2.5 selects Livery3 and exactly 3 selects Livery4; y below 0
         /// or at 5 and above matches none and keeps the current livery.
         /// </summary>
+        private void SelectFromPiece()
+        {
+            float y = this.piece.transform.localPosition.y;
+            if(y >= 0 && y < 1)
+            {
+                this.Livery1();
+            }
+            if(y >= 1 && y < 2)
+            {
+                this.Livery2();
+            }
+            if(y >= 2 && y < 3)
+            {
+                this.Livery3();
+            }
+            if(y >= 3 && y < 4)
+            {
+                this.Livery4();
+            }
+            if(y >= 4 && y < 5)
+            {
+                this.Livery5();
+            }
+        }
+        /// <summary>
+        /// Follows piece every physics step, then applies the crash state to mt6.
+        /// </summary>
         private void FixedUpdate()
         {
-            if(this.piece.transform.localPosition.y >= 0 && this.piece.transform.localPosition.y < 1)
-            {
-                this.Livery1();
-            }
-            if(this.piece.transform.localPosition.y >= 1 && this.piece.transform.localPosition.y < 2)
-            {
-                this.Livery2();
-            }
-            if(this.piece.transform.localPosition.y >= 2 && this.piece.transform.localPosition.y < 3)
-            {
-                this.Livery3();
-            }
-            if(this.piece.transform.localPosition.y >= 3 && this.piece.transform.localPosition.y < 4)
-            {
-                this.Livery4();
-            }
-            if(this.piece.transform.localPosition.y >= 4 && this.piece.transform.localPosition.y < 5)
-            {
-                this.Livery5();
-            }
+            this.SelectFromPiece();
             // Checked every step, so the emission weight stays 0 as long as crashed is true.
             if(this.tb.crashed)
             {
